A session's recorded outcome can change after the session has stopped. If the data provider reports a second stop reason, it replaces the first, so a consumer that subscribed early and one that subscribes later see different reasons for the same stop. A session start that arrives after the stop is still published too, leaving the session looking both ended and freshly started.

The first stop reason should be final. Later reasons and late starts coming from the provider should be ignored, with a trace in the verbose log. Sessions that start and then stop once must behave as they do today, and code that sets the properties directly must keep working.

GenerateControlEvents treats both notifications as plain copies. Each one schedules a write on the SequentialScheduler, and when the scheduler reaches it, the value goes into SessionStartedController or StopReasonController whatever is already there. Nothing relates the two properties to each other or to their own earlier values. That is fine for a start followed by one stop, but it means a stop is never final: anything the provider says afterwards still lands in the properties.

This matters because consumers treat these as one-time facts. RiderMediator subscribes to both SessionStarted and StopReason with AdviseOnce, and it also asks whether SessionStarted has a value. An AdviseOnce listener keeps the first reason it sees and never hears a correction, while a listener that arrives later takes whatever the property holds by then. With the current lines, if the provider reports reason A and then reason B, a listener present from the beginning acts on A, and one that subscribes after both writes acts on B. If only the first reason is kept, both act on A.

The other half is a start that comes after a stop. Suppose the provider reports reason A before any start, and then a SessionStarted value follows. Today the second scheduled action writes it, so SessionStarted gets a value although the session has already ended, and any start listener still alive would fire for it. I want that start dropped: StopReason holds A and SessionStarted stays without a value. In the usual order nothing changes, because the start is written while no reason is recorded yet, and the first reason is written after it.

The check has to sit inside the scheduled action, not in the notification handler. When the handler runs, an earlier stop may be queued but not yet written, so a check there would find no reason and let the late value through. Inside the action, the sequential scheduler has already finished the writes queued before it, so checking and then writing cannot interleave with another write from this method. It also gives the right result when the provider already holds both values at subscription: the start subscription is made first, so its write is probably queued first and passes the check.

For the condition itself I prefer one small property on ControlEvents, IsStopped, which asks StopReasonController whether it has a value. A separate boolean would need to be kept in step with the field, and it would miss a reason that someone sets directly. I considered making the controllers themselves refuse second writes, but they are public fields that RiderMediator and a monitoring test use directly, and changing what those assignments do reaches further than the need. So the guard covers only what comes from the provider, and the comment on the fields should say that direct writes are not guarded.

Dropping values silently would make an odd session hard to follow, so both ignored cases get a verbose message; for a second reason it includes the one already recorded. The existing "Set" message stays directly before the start write, so it appears only when the write really happens. The header comment describes the copying, so it should state the finality rule as well. One thing still has to be checked: that no provider sends a vague reason first and a more precise one later, since the precise one would now be lost from the property.

Tests should drive a provider through a few sequences and let the scheduler drain before looking at the properties. Start then A should leave both values set. A then B should leave A, for a listener attached before the first reason and for one attached after the second. A followed by a start should leave SessionStarted without a value. A second start before any stop should still replace the first, since I leave that alone. Finally, assigning StopReasonController directly should make IsStopped true and cause a later provider reason to be ignored.

@@ -2,7 +2,9 @@
  * Copies session-start and stop-reason notifications from an IClrDataProvider into the settable
  * properties of a ControlEvents instance, which consumers read through its read-only
  * IControlEvents view. Each value is written later on the given SequentialScheduler, not on the
- * notifying thread, and both subscriptions are tied to the given lifetime.
+ * notifying thread, and both subscriptions are tied to the given lifetime. The first stop reason
+ * is final: once it is recorded, later reasons and late session starts from the provider are
+ * dropped, so early and late subscribers see the same outcome.
  */
 using DPA.Core.DataCollector;
 using DPA.Core.DataCollector.Dal;
@@ -34,6 +36,15 @@
         // to it.
         lifetime.Start(scheduler, () =>
         {
+          // Checked here and not in the handler, because a stop that was scheduled earlier may still
+          // be waiting for its turn when the start is announced.
+          if (controlEvents.IsStopped)
+          {
+            ourLogger.Verbose(
+              $"Ignore {nameof(controlEvents.SessionStartedController)} after stop, sessionId: {sessionId} {sessionStarted}");
+            return;
+          }
+
           ourLogger.Verbose($"Set {nameof(controlEvents.SessionStartedController)} sessionId: {sessionId} {sessionStarted}");
           controlEvents.SessionStartedController.Value = sessionStarted;
         }).NoAwait();
@@ -41,7 +52,19 @@
       // AdviseNotNull skips null reasons, so this path only ever writes non-null values.
       clrDataProvider.StopReason.AdviseNotNull(lifetime, reason =>
       {
-        lifetime.Start(scheduler, () => controlEvents.StopReasonController.Value = reason).NoAwait();
+        lifetime.Start(scheduler, () =>
+        {
+          // The first reason wins, a later one must not replace what consumers have already seen.
+          if (controlEvents.IsStopped)
+          {
+            ourLogger.Verbose(
+              $"Ignore {nameof(controlEvents.StopReasonController)} sessionId: {sessionId} {reason}, " +
+              $"already stopped with {controlEvents.StopReasonController.Value}");
+            return;
+          }
+
+          controlEvents.StopReasonController.Value = reason;
+        }).NoAwait();
       });
     }
   }
@@ -54,7 +77,13 @@
     public IReadonlyProperty<CollectorSessionStopReason> StopReason => StopReasonController;
 
     /// <summary>
-    /// These public fields are the writable side that GenerateControlEvents sets.
+    /// True once a stop reason is recorded. From then on GenerateControlEvents writes neither property.
+    /// </summary>
+    public bool IsStopped => StopReasonController.Maybe.HasValue;
+
+    /// <summary>
+    /// These public fields are the writable side that GenerateControlEvents sets until IsStopped is true.
+    /// Direct writes are not guarded: code that sets a field itself can still replace a recorded value.
     /// </summary>
     public readonly ViewableProperty<SessionStarted> SessionStartedController = new ViewableProperty<SessionStarted>();
 
